The level grid decides whether to open its right-click menu by checking that every level from App.levelDisplayedIndex on has a Level_Description. That check only looks at committed cell values. If the user is still typing a name and right-clicks elsewhere, the pending text is ignored. A newly typed name still blocks the menu, and a name that has just been cleared still lets it open. The decision should match what the user sees in the grid, without forcing the edit to commit. The menu-showing path that is not wired up should apply the same rule.

Today the right-button branch of OnMouseUp asks HaveNullValue() whether any row from App.levelDisplayedIndex up to RowCount has a blank Level_Description. It skips the new-row placeholder. If nothing is blank, it shows Strip at the release point. Otherwise it does nothing, and the user gets no message. The per-row check reads this["Level_Description", index].Value, casts it with as string and tests it with string.IsNullOrEmpty. So everything depends on the cell's Value.

The weak spot is that Value holds only the last committed content. While a cell is in edit mode, the text in the editing control has not reached Value yet. A right mouse button press on another part of the grid probably does not move the current cell or end the edit the way a left click does. So the user can type a level name, leave the caret in the box, and right-click on another row. At that moment the check still sees the old value. The menu's availability then disagrees with what is on screen, and with no message the user has no idea why.

Here is a concrete case. There are three rows, App.levelDisplayedIndex is 0, and rows 0 and 2 have committed names. Row 1 started empty, and the user has typed "Level 2" into its Level_Description cell without leaving it. Once the user types into the placeholder row, it probably stops being IsNewRow, so the loop checks it. With the present lines, HaveNullValue(1) reads a null Value and returns true, so the menu stays closed. With the new lines, the cell at index 1 is the current cell and is in edit mode, so the check reads its EditedFormattedValue, which is "Level 2". That is not empty, so the loop finds nothing blank and the menu opens.

The reverse case is just as wrong today. Row 1 has a committed Value of "Level 2", and the user has selected the text in the editor and deleted it. With the present lines the menu opens, because Value is still "Level 2", even though the grid shows an empty name. With the new lines the edited value is an empty string, string.IsNullOrEmpty returns true, and the menu is blocked, just as it would be for a committed empty name.

I could fix this by calling CommitEdit or EndEdit before the check. The grid already has that machinery, and it would make Value current. But committing has side effects a right-click should not trigger. Validation runs, CellValueChanged fires, and any bound data source gets written. A right-click would then quietly finish the user's edit. That is a bigger behaviour change than the task asks for, and it might also fail partway when validation rejects the value. Reading the pending text without committing keeps the check a pure query. EditedFormattedValue gives exactly that: for the cell being edited it reflects the editing control, and nothing is pushed back into the cell.

Because of that, I add one small helper that returns the Level_Description of a row as the user sees it. If the grid is in edit mode and CurrentCellAddress points at this row and at the Level_Description column, it returns the cell's EditedFormattedValue. Otherwise it returns Value, as before. I compare addresses, not cell references. Getting the cell through the indexer can unshare the row, so reference equality with CurrentCell is not something I want to depend on. The existing as string cast and string.IsNullOrEmpty test stay where they are, so a non-string value still counts as empty, and cells outside an edit behave exactly as they do now.

For a text column, EditedFormattedValue of an empty editor is an empty string, not null. That gives the same result through string.IsNullOrEmpty, so I need no special case. A cell that is current but not in edit mode goes through the Value branch, so merely selecting a cell changes nothing. Only the one cell being edited can differ from today. If the edit is in a different column of the same row, Level_Description is read from Value as before.

The other path that can show the menu is the private handler LzDataGridViewLevel_MouseUp. It calls Strip.Show on any right button release with no blank-name check at all. It is not subscribed anywhere, so it opens nothing today. But it is a ready-made way around the rule, and I do not want to delete it. I move the check-and-show into one private method that both OnMouseUp and this handler call. The rule then lives in one place, and the handler can no longer open the menu with blank names if someone wires it up later. OnMouseUp keeps its shape: right-button releases still do not reach base.OnMouseUp, and other buttons still do.

The comments have to follow. The header describes when the menu appears, and it should say that a name still being typed counts with its pending text and that the check commits nothing. The comment in HaveNullValue() about the new-row placeholder stays true. I extend it to say that once the placeholder is typed into, it is probably no longer the placeholder and is checked with its pending text. The OnMouseUp comment about blank names blocking silently moves onto the shared method, where the decision now happens.

Some things stay as they are on purpose. The check still starts at App.levelDisplayedIndex and still needs a column named Level_Description. A whitespace-only name still counts as filled, because string.IsNullOrEmpty is kept. The five buttons, their handlers and the empty overrides of AddClick, CutClick, CopyClick and DeleteClick are untouched. The test subclass that overrides those hooks to record calls therefore builds and behaves as before. The public Strip property and its hiding of the base menu are unchanged too.

A test should put the grid into edit mode on a Level_Description cell whose Value is null, set the editing control's text, and then simulate a right-button OnMouseUp. It should assert that Strip becomes visible, and that the cell's Value is still null afterwards, to show nothing was committed. The reverse test starts with a committed name, clears the editor text and checks that the menu stays closed. A third test keeps a different column in edit mode and checks that a committed blank Level_Description still blocks the menu. That pins down that only the edited cell itself is read from the editor.

One limit remains. If the editing control is not a text box, EditedFormattedValue returns that control's formatted value. For a combo box column that is probably the displayed string. It goes through the same as string cast as Value does today, so anything that is not a string still counts as empty, exactly as it does for committed values.

@@ -1,6 +1,8 @@
 /*
  * Level grid that builds its own five-button menu and shows it only when every row from
- * App.levelDisplayedIndex on has a non-empty Level_Description. Its OnMouseUp handles right-button
+ * App.levelDisplayedIndex on has a non-empty Level_Description. A name that is still being typed
+ * counts with its pending text, so the menu follows what the user sees rather than the last
+ * committed value, and the check itself commits nothing. Its OnMouseUp handles right-button
  * releases without calling the base method, so MouseUp is not raised and the inherited menu never
  * opens. Other buttons go through the base as usual. Add, Cut, Copy and Delete are overridden with
  * empty bodies, and Stick falls through to the base's empty hook.
@@ -54,7 +56,8 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                Strip.Show(this, new System.Drawing.Point(e.X, e.Y));
+                // Same rule as OnMouseUp, so a blank level name blocks the menu here too.
+                ShowStripIfComplete(e);
             }
 
         }
@@ -64,13 +67,7 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                // A blank level name anywhere in the range blocks the menu and shows no message.
-                if (this.HaveNullValue())
-                {
-
-                }
-                else
-                    Strip.Show(this, new System.Drawing.Point(e.X, e.Y));
+                ShowStripIfComplete(e);
             }
             else
             {
@@ -123,18 +120,48 @@
 
         }
 
+        /// <summary>
+        /// Opens the menu at the release point unless a level name in the checked range is blank.
+        /// A blank level name anywhere in the range blocks the menu and shows no message.
+        /// </summary>
+        private void ShowStripIfComplete(MouseEventArgs e)
+        {
+            if (this.HaveNullValue())
+                return;
+            Strip.Show(this, new System.Drawing.Point(e.X, e.Y));
+        }
+
         private bool HaveNullValue(int index)
         {
             // Needs a column named Level_Description. A value that is not a string becomes null
             // through as, so it counts as empty.
-            string levelName = this["Level_Description", index].Value as string;
+            string levelName = CurrentLevelName(index) as string;
             return string.IsNullOrEmpty(levelName);
+        }
+
+        /// <summary>
+        /// The Level_Description of a row as the user sees it. While that cell is being edited,
+        /// Value still holds the last committed name, so the pending text is read instead.
+        /// </summary>
+        private object CurrentLevelName(int index)
+        {
+            DataGridViewCell cell = this["Level_Description", index];
+            if (this.IsCurrentCellInEditMode
+                && this.CurrentCellAddress.Y == index
+                && this.CurrentCellAddress.X == cell.ColumnIndex)
+            {
+                // EditedFormattedValue reads the editing control without committing it, so
+                // validation and CellValueChanged do not fire just because the menu was asked for.
+                return cell.EditedFormattedValue;
+            }
+            return cell.Value;
         }
 
         private bool HaveNullValue()
         {
             // Rows before App.levelDisplayedIndex are not checked. The new-row placeholder is
-            // skipped because its cells are blank.
+            // skipped because its cells are blank; once the user types into it, it is no longer
+            // the placeholder and is checked with its pending text like any other edited row.
             for (int i = App.levelDisplayedIndex; i < this.RowCount; i++)
                 if (!Rows[i].IsNewRow && HaveNullValue(i))
                     return true;
